A sound started through the manager cannot be stopped cleanly by the code that started it. Stopping the returned source by hand while the game is paused leaves it tracked, so resuming plays it again, and a looping one then never ends. Callers need a way to stop and release one such sound at once.

PlaySound hands back the AudioSource it took from the pool, and that source stays in _activesSound until CheckActiveSound sees it is not playing. CheckActiveSound runs from Update only when _soundsPaused is false. OnPause pauses every tracked source and sets that flag. OnResume calls Play on every tracked source. The only ways out of the list are that periodic check and OnExitScene. A caller that keeps the returned source, as the pause HUD probably does with its looping score effect, can only call Stop on it. If it does so while paused, the source stays in the list, and the next OnResume plays it again. With loop set to true it never stops after that, and it is not released until the scene exits.

I want a public way to stop one tracked sound. It should take it out of the list, stop it and hand it back to the pool right away. It must not wait for Update. That wait is exactly what the paused state blocks, and the wait is also why an early resume can restart the sound. Letting OnResume skip stopped sources would not work: a paused source and a stopped one both report isPlaying as false, so OnResume cannot tell them apart.

Releasing a source means two steps: moving it back under the manager and disposing it to the pool. CheckActiveSound does these inline today. I am moving them into a small private helper so the new path and the periodic check share them and cannot drift apart. OnExitScene keeps its own loop. The new method returns early for null, which PlaySound can hand back when the pool is empty or the instance has no AudioSource. It also returns early for a source the manager does not track, and it uses the result of List.Remove to decide that. A second call on the same source therefore does nothing and never disposes it twice.

For example, suppose a sound is started with loop true during a pause and then stopped. Today it is still in _activesSound, and OnResume plays it again in a loop. With the new method, _activesSound no longer holds it and the pool has it back, so OnResume leaves it alone. A test should pause, play a looping clip, stop it through the manager, resume, and check that the source is not playing and that a later PlaySound can reuse it.

@@ -128,6 +128,19 @@
 
         return audioSource;
     }
+
+    public void StopSound(AudioSource audioSource)
+    {
+        // Stops a sound returned by PlaySound and releases it at once, even while sounds are
+        // paused, so OnResume cannot restart it. Sources not tracked here are ignored.
+        if (audioSource == null || !_activesSound.Remove(audioSource))
+        {
+            return;
+        }
+
+        audioSource.Stop();
+        ReleaseSource(audioSource);
+    }
     #endregion
 
     #region Private Methods
@@ -233,14 +246,19 @@
         {
             if(!audioSrc.isPlaying)
             {
-                audioSrc.transform.parent = this.transform;
-                _audioSourcePool.DisposeInstance(audioSrc.gameObject);
+                ReleaseSource(audioSrc);
                 return true;
             }
             return false;
         });
     }
 
+    private void ReleaseSource(AudioSource audioSrc)
+    {
+        audioSrc.transform.parent = this.transform;
+        _audioSourcePool.DisposeInstance(audioSrc.gameObject);
+    }
+
     private void UpdateAudioSourceVolume(AudioSource source)
     {
         if(source != null)
